An INT16 parameter stores its default, minimum and maximum as plain `int`, and `ValidateData` only compares the default with the other two. A default of 40000 with a range of 0 to 50000 therefore passes, although no signed 16-bit integer can hold it.

Make it possible to have validation also reject an instance when any of the three values does not fit in 16 bits. This must be opt-in, so that existing callers get the same results as today, and copies must keep the choice. Callers should also be able to ask whether the current values fit without opting in.

The class declares itself as a 16-bit type: its parameterless constructor sets `ExtensionDataType` to `eExtensionDataType.E_INT16`. The values behind it are wider than that, since `m_iMaximumValue` is a `private int`, and the `MaximumValue` setter stores whatever it receives. Nothing in that setter ties the number to the 16-bit type that the instance claims to describe.

`ValidateData` is the natural place to catch this, but it has only one rule. It returns `F_FAILURE` when the default is below the minimum or above the maximum, and `F_SUCCESS` otherwise. That rule compares the three numbers with each other and never with the limits of the data type. A set of values can therefore be consistent among themselves and still be impossible for an INT16.

Take a default of 40000, a minimum of 0 and a maximum of 50000. Today 40000 is not below 0 and not above 50000, so the result is `F_SUCCESS`. With the new check switched on, 40000 is greater than `short.MaxValue`, which is 32767, so the result becomes `F_FAILURE`. With the check left off, the same instance still returns `F_SUCCESS`.

The limits matter as much as the default. With a default of 100, a minimum of 0 and a maximum of 40000, the default itself is harmless, but the declared range promises values that the type cannot carry. Someone could later move the default to 35000 and remain inside that range. I therefore test all three values instead of only the default, and this second example also fails once the check is on.

The simplest alternative is to make `ValidateData` always apply the 16-bit limits. I decide against that because it changes the answer for instances that pass today, and some existing configurations may hold such values, rightly or not. A boolean property, `EnforceInt16Range`, that starts as false keeps every current result and lets a caller ask for the stricter rule. The cost is that nobody gets the stricter rule without asking for it, which I accept for a compatible addition.

Another alternative is to change the properties from `int` to `short`, which would make the bad state impossible to express. That would break code that works with them as `int`. The serialization class assigns its own `defaultValue` field to `DefaultValue` and reads it back, and that field is probably an `int`, so the assignment would stop compiling. Throwing from the setters is no better, because code that fills an instance today would start to meet exceptions.

I also add a read-only property, `FitsInt16`, which reports whether the three values fit, whatever the option says. `ValidateData` has a single failure code here, so a caller who gets `F_FAILURE` cannot tell an impossible 16-bit value from a default outside its range. `FitsInt16` answers the first question directly. It also lets a caller inspect an existing configuration before turning the option on, and `ValidateData` can use it, so the rule exists only once.

The comparison itself goes into a small private static helper, `IsInt16`, that takes an `int` and compares it with `short.MinValue` and `short.MaxValue`. Writing six comparisons in one condition would be easy to get wrong and hard to read. Both ends are inclusive: -32768 and 32767 fit, while -32769 and 32768 do not. This matches the existing range rule, which also accepts a default equal to the minimum or the maximum.

In `ValidateData` the new test comes before the existing comparison, and the existing comparison stays as it is. The order does not affect the result, because both branches return the same `F_FAILURE`. The option can only turn a success into a failure, never the reverse. An instance whose minimum exceeds its maximum still fails for every default, with the option on or off.

The option has to survive copying. The copy constructor transfers each field by hand, so a new field that is missing there would silently fall back to false, and a copy could pass validation where its source fails. `Clone` goes through that constructor, so one assignment covers both. When the source is null, that block is skipped and the option keeps the default of a `bool` field, which is false, just as the three integers stay at 0.

Several comments describe this state and need to stay accurate. The constructor comment speaks of three values, the copy constructor comment says what a null source leaves behind, and the comment in `Clone` lists what is kept. Each of them should now mention the range check as well. A new instance still passes `ValidateData`, even after the option is switched on, because 0 fits in 16 bits and lies within the range from 0 to 0. The summary of `ValidateData` must describe the additional rule too.

One limit remains: the option belongs to the in-memory object. The serialization class exchanges `DefaultValue` with this class and does not know the new property, so an instance rebuilt from stored data starts with the check off, and the caller has to set it again before validating. Storing the option would alter the saved format, which is a separate decision and not needed here. `FitsInt16` depends only on the three values, so it gives the right answer after loading as long as those values are restored.

Tests should first pin the compatible side: with the option untouched, 40000 within 0 to 50000 still succeeds while `FitsInt16` is false. With the option on, the same values fail, and so does a default of 100 with a maximum of 40000. A range from -32768 to 32767 should pass with a default at either end, whereas moving the minimum to -32769 or the maximum to 32768 should fail. A default of 11 in a range of 1 to 10 must fail in both modes. Finally, a clone of an instance with the option on should report `EnforceInt16Range` as true and give the same validation result as its source.

@@ -34,6 +34,30 @@
             set { m_iMaximumValue = value; }
         }
 
+        /// <summary>
+        /// Property for the Int16 range check. When true, ValidateData also fails if the default,
+        /// minimum or maximum value does not fit in a signed 16-bit integer. False by default.
+        /// </summary>
+        public bool EnforceInt16Range
+        {
+            get { return m_bEnforceInt16Range; }
+            set { m_bEnforceInt16Range = value; }
+        }
+
+        /// <summary>
+        /// True when the default, minimum and maximum values all fit in a signed 16-bit integer.
+        /// The answer does not depend on EnforceInt16Range.
+        /// </summary>
+        public bool FitsInt16
+        {
+            get
+            {
+                return IsInt16(m_iDefaultValue)
+                    && IsInt16(m_iMinimumValue)
+                    && IsInt16(m_iMaximumValue);
+            }
+        }
+
         #endregion Property(ies)
 
         #region Member(s)
@@ -53,12 +77,18 @@
         /// </summary>
         private int m_iMaximumValue;
 
+        /// <summary>
+        /// Instance of the Int16 range check setting.
+        /// </summary>
+        private bool m_bEnforceInt16Range;
+
         #endregion Member(s)
 
         #region Constructor(s)
 
         /// <summary>
-        /// All three values start at 0, so a new instance passes ValidateData.
+        /// All three values start at 0 and the Int16 range check starts off. A new instance
+        /// passes ValidateData, also after the check is switched on.
         /// </summary>
         public INT16CDC()
         {
@@ -67,6 +97,7 @@
             this.m_iDefaultValue = 0;
             this.m_iMaximumValue = 0;
             this.m_iMinimumValue = 0;
+            this.m_bEnforceInt16Range = false;
         }
 
         /// <summary>
@@ -79,12 +110,14 @@
             : base(a_INT16CDC)
         {
             // ExtensionDataType and ParameterName are taken from the source here, whatever the
-            // base constructor sets. A null source leaves the three values at 0.
+            // base constructor sets. A null source leaves the three values at 0 and the Int16
+            // range check off.
             if (a_INT16CDC != null)
             {
                 this.m_iDefaultValue = a_INT16CDC.m_iDefaultValue;
                 this.m_iMaximumValue = a_INT16CDC.m_iMaximumValue;
                 this.m_iMinimumValue = a_INT16CDC.m_iMinimumValue;
+                this.m_bEnforceInt16Range = a_INT16CDC.m_bEnforceInt16Range;
 
                 this.ExtensionDataType = a_INT16CDC.ExtensionDataType;
                 this.ParameterName = a_INT16CDC.ParameterName;
@@ -98,14 +131,36 @@
         /// <summary>
         /// The range is inclusive at both ends. With minimum 1 and maximum 10, defaults 1 and 10
         /// pass, while 0 and 11 fail. If the minimum exceeds the maximum, every default fails.
+        /// When EnforceInt16Range is true, all three values must also lie between -32768 and
+        /// 32767. A default of 40000 with minimum 0 and maximum 50000 then fails, while it passes
+        /// when EnforceInt16Range is false.
         /// </summary>
         public override eReturnValue ValidateData()
         {
+            if (m_bEnforceInt16Range && !FitsInt16)
+            {
+                return eReturnValue.F_FAILURE;
+            }
+
             if (m_iDefaultValue < m_iMinimumValue || m_iDefaultValue > m_iMaximumValue)
             {
                 return eReturnValue.F_FAILURE;
             }
             return eReturnValue.F_SUCCESS;
+        }
+
+        /// <summary>
+        /// Checks one value against the limits of a signed 16-bit integer, both ends included.
+        /// </summary>
+        /// <param name="a_iValue">
+        /// Value to check.
+        /// </param>
+        /// <returns>
+        /// True if the value fits, otherwise false.
+        /// </returns>
+        private static bool IsInt16(int a_iValue)
+        {
+            return a_iValue >= short.MinValue && a_iValue <= short.MaxValue;
         }
 
         /// <summary>
@@ -119,8 +174,8 @@
         /// </returns>
         public virtual object Clone()
         {
-            // Copies through the copy constructor, keeping the data type, parameter name and all
-            // three values.
+            // Copies through the copy constructor, keeping the data type, parameter name, all
+            // three values and the Int16 range check setting.
             INT16CDC objInt16 = new INT16CDC(this);
             return objInt16;
         }
